The add window for a virtual terminal container offers OK as soon as its command is allowed, even when no container has been picked. OK should be usable only while the command allows it and the container name is filled in. It should be withheld when the fields are cleared and while a container is being chosen, and a second request to choose during that time should be ignored. Focus should follow: on load and after choosing, it goes to OK if that is usable, otherwise to the get-container button. If OK loses its availability while focused, focus should return to the get-container button.

The window has one real job: the user picks a directory container and confirms it with OK. At present the two halves of that job do not know about each other. In SetCommandState, code 3 writes the result of IsEnabled directly to btnOK.Enabled, and nothing else in that branch asks whether there is anything to confirm. The button therefore reflects the command alone.

Take a freshly opened window with an empty name box, and let code 3 arrive with a state for which IsEnabled returns true. The present line makes OK enabled, so the user can press it with nothing chosen. Validation probably rejects that further on, but by then the user has been offered a step that could not succeed. Under the new rule the same call records that the command allows OK, finds the name box empty, and leaves the button disabled.

Now let a container named "Terminals" be filled in afterwards. Today FillControls only forwards to the details control and the button is untouched, which is harmless because it is already enabled. With the new rule the fill has to trigger a second look: the remembered permission is true, the name is not blank, and OK becomes enabled without the caller having to report code 3 again.

That second look is why the command's answer must be remembered. If I only combined the two conditions inside SetCommandState, the result would depend on the order of calls: a state reported before the container arrives would leave OK disabled for good. So I keep the permission in a field, okAllowedByCommand, and compute the button from the current facts in a single method, UpdateOkButton, which every relevant event calls.

The initial value of that field deserves care. A caller may never report code 3 at all, and in that case OK keeps whatever state InitializeComponent gave it. I take the starting permission from btnOK.Enabled right after InitializeComponent, so such a caller still gets a working button once a container is present. Starting from false would lock that caller out, and starting from true would override a button that was deliberately set up disabled.

For the question of whether a container is chosen, I look at the text of txtContainerName. An alternative is to set a flag in FillControls when its argument is not null, but a caller could pass an empty entity to initialise the fields, and the flag would then claim a choice that the user cannot see. The name box shows what is actually on screen. I use IsNullOrWhiteSpace, so a name of three spaces counts as empty as well.

I subscribe to TextChanged on that box so that any other way of altering the name is also followed. FillControls and ClearControls still refresh the button explicitly after forwarding. That is slightly redundant when the event fires, but it means the two operations this view performs itself do not rest on how the box raises its events, and recomputing the same answer twice costs nothing.

ClearControls is the mirror case. Today it empties the details control and leaves OK as it was, so a window cleared for another entry can keep an enabled OK over empty fields. With "Terminals" present and the command allowed, OK is enabled; after ClearControls the name is blank and the button goes disabled. The permission itself survives the clearing, so picking the next container brings OK back without further help from the caller.

Choosing is the other moment when confirming makes little sense. OnGetContainer currently just calls the handler. If that handler lets window messages through while it works, the user could press OK on the old container, or start choosing again. I hold a choosingContainer flag for the duration of the call, withhold OK while it is set, and return at once from a nested call. The handler probably opens a dialog that blocks this window anyway, but the public method can be reached without a click, so the rule belongs in the method rather than in the click handler.

The flag has to be released even when the handler throws, otherwise one failed lookup would block every later attempt and keep OK disabled. A try with finally does that and lets the exception travel on exactly as it does today. The focus change sits after the finally block, so it happens only when the handler returns normally. If the handler fills the controls during the call, OK stays disabled until the flag drops, and the refresh in the finally block then enables it.

Focus is the remaining part of the flow. OnViewLoad always selects btnGetContainer, which is right for an empty window but not for one whose container was filled before it loaded. I replace that with a choice: select OK when btnOK.CanSelect is true, otherwise the get-container button. CanSelect also covers a button that is hidden through CommandState.Invisible, so I never try to select something that cannot take the focus. The base load and the height of 258 stay where they are.

Disabling a focused button needs attention too, because the focus would then move on to whatever comes next in the window. When OK is about to be disabled while it holds the focus, I first select the get-container button, which is the step the user needs. This matters most when fields are cleared right after OK was pressed. It also applies when the command itself withdraws permission, a small visible change that I consider part of the same behaviour.

Visibility remains a matter for the command alone. Code 3 with CommandState.Invisible still hides OK, and any other state still shows it; a missing container only greys the button out. Hiding it would make the window's layout jump as the name changes, and would leave the user without a hint that a confirm step exists. Code 1 and the default branch need no change, since neither concerns the OK button here.

A test should pin down both orders: permission then container, and container then permission, each ending with OK enabled. It should check that clearing disables OK, that a blank name of spaces does not enable it, and that a refused command keeps it disabled with a name present. With a handler that calls OnGetContainer again, the handler should run once, and with one that throws, the exception should surface and a later call should still reach it. Focus is better checked in a shown window, because CanSelect depends on real visibility.

@@ -4,7 +4,9 @@
  * member forwards to it. Field values and caption texts are written straight into that control,
  * and values are read back from it. The control's get-container button and OnTestCommand are
  * routed to the typed EventsHandler. SetCommandState decides which commands change the OK button
- * and passes all other commands to the base view.
+ * and passes all other commands to the base view. The OK button is enabled only while its command
+ * allows it, a container name is present and no container is being chosen; the view keeps the
+ * button up to date as any of these change, and moves the focus to the step that comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,37 @@
     public partial class DirectoryServiceVirtualTerminalContainerAddView : AddView, IDirectoryServiceVirtualTerminalContainerAddView
     {
         /// <summary>
-        /// InitializeComponent must run before the subscription, because it is what creates the
-        /// details control; the Id field is then hidden on that control.
+        /// Whether the OK command is allowed, as last reported through SetCommandState. Until a
+        /// state is reported, it holds the enabled state that InitializeComponent gave the button.
+        /// </summary>
+        private bool okAllowedByCommand;
+
+        /// <summary>
+        /// True while the handler of OnGetContainer is running.
+        /// </summary>
+        private bool choosingContainer;
+
+        /// <summary>
+        /// InitializeComponent must run before the subscriptions, because it is what creates the
+        /// details control; the Id field is then hidden on that control. The OK button starts
+        /// disabled when there is no container name yet.
         /// </summary>
         public DirectoryServiceVirtualTerminalContainerAddView()
         {
             InitializeComponent();
+            okAllowedByCommand = btnOK.Enabled;
             directoryServiceVirtualTerminalContainerDetailsControl.ButtonGetContainerClick += ButtonGetContainerClick;
+            directoryServiceVirtualTerminalContainerDetailsControl.txtContainerName.TextChanged += ContainerNameTextChanged;
             directoryServiceVirtualTerminalContainerDetailsControl.HideIdField();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Follows every change of the container name, whoever makes it.
+        /// </summary>
+        void ContainerNameTextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -40,9 +65,11 @@
         }
 
         /// <summary>
-        /// Command code 1 is ignored, and code 3 sets the OK button: it is enabled as IsEnabled
-        /// decides and shown unless the state is Invisible. For example, Invisible on code 3 hides
-        /// the button. Any other code goes to the base view.
+        /// Command code 1 is ignored, and code 3 sets the OK button: IsEnabled decides whether the
+        /// command allows it, and it is shown unless the state is Invisible. For example, Invisible
+        /// on code 3 hides the button. An allowed button still stays disabled until a container is
+        /// present; the permission is remembered, so it need not be reported again afterwards.
+        /// Any other code goes to the base view.
         /// </summary>
         public override void SetCommandState(ICommand command, CommandState commandState)
         {
@@ -54,7 +81,8 @@
                     }
                 case 3:
                     {
-                        btnOK.Enabled = IsEnabled(commandState);
+                        okAllowedByCommand = IsEnabled(commandState);
+                        UpdateOkButton();
                         btnOK.Visible = commandState != CommandState.Invisible;
                         break;
                     }
@@ -67,22 +95,70 @@
         }
 
         /// <summary>
-        /// Clears only the details control and does not call the base implementation.
+        /// Clears only the details control and does not call the base implementation. The OK button
+        /// is disabled along with it, because no container is left to confirm.
         /// </summary>
         public override void ClearControls()
         {
             directoryServiceVirtualTerminalContainerDetailsControl.ClearControls();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// True when the container name box holds something other than white space.
+        /// </summary>
+        private bool HasContainer
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(
+                    directoryServiceVirtualTerminalContainerDetailsControl.txtContainerName.Text);
+            }
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the OK button. If the button is about to be
+        /// disabled while it has the focus, the focus goes to the get-container button first, as
+        /// choosing a container is what the user can do next.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool enabled = okAllowedByCommand && HasContainer && !choosingContainer;
+
+            if (!enabled && btnOK.Focused)
+            {
+                directoryServiceVirtualTerminalContainerDetailsControl.btnGetContainer.Select();
+            }
+
+            btnOK.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Moves the focus to the OK button when it can be used, and to the get-container button
+        /// otherwise. CanSelect is false for a disabled button and for a hidden one.
+        /// </summary>
+        private void SelectNextStep()
+        {
+            if (btnOK.CanSelect)
+            {
+                btnOK.Select();
+            }
+            else
+            {
+                directoryServiceVirtualTerminalContainerDetailsControl.btnGetContainer.Select();
+            }
         }
 
         /// <summary>
         /// The base load runs first, then ParentHeight becomes 258 in place of the designer's 283,
-        /// and focus moves to the get-container button.
+        /// and focus moves to the OK button if a container can already be confirmed, or else to
+        /// the get-container button.
         /// </summary>
         protected override void OnViewLoad()
         {
             base.OnViewLoad();
             ParentHeight = 258;
-            directoryServiceVirtualTerminalContainerDetailsControl.btnGetContainer.Select();
+            SelectNextStep();
         }
 
         /// <summary>
@@ -107,6 +183,7 @@
         public void FillControls(DirectoryServiceVirtualTerminalContainer directoryServiceTerminalContainer)
         {
             directoryServiceVirtualTerminalContainerDetailsControl.FillControls(directoryServiceTerminalContainer);
+            UpdateOkButton();
         }
 
         public string DomainName
@@ -146,9 +223,31 @@
             EventsHandler?.OnTestCommand();
         }
 
+        /// <summary>
+        /// Lets the handler choose a container. The OK button is disabled until the handler
+        /// returns, and a call made during that time is ignored. Afterwards the focus moves to the
+        /// next step; if the handler throws, the button is restored and the focus is left alone.
+        /// </summary>
         public void OnGetContainer()
         {
-            EventsHandler?.OnGetContainer();
+            if (choosingContainer)
+            {
+                return;
+            }
+
+            choosingContainer = true;
+            UpdateOkButton();
+            try
+            {
+                EventsHandler?.OnGetContainer();
+            }
+            finally
+            {
+                choosingContainer = false;
+                UpdateOkButton();
+            }
+
+            SelectNextStep();
         }
 
         /// <summary>
